A required-property rule passes a non-nullable property that still holds 0, false or an empty Guid, so an unselected id counts as filled in. Let a declaration opt in to treating such untouched values as missing, while existing declarations validate exactly as before.

IsValid reads the named property from the instance and hands the result to base.IsValid, which rejects null and, unless AllowEmptyStrings is set, empty or whitespace strings. The comment there says outright that 0 and false pass. For a property whose declared type is a non-nullable value type, null can never occur, so the rule can never fail. An int id that nobody has chosen is 0 and is accepted, which makes the requirement meaningless for that property.

I want this as an opt-in named argument, a settable bool called RejectDefaultValue. It defaults to false because 0 or false can be a legitimate answer, and declarations that accept them today must keep doing so. Another constructor parameter would work too, but a named property reads better at the declaration and matches how AllowEmptyStrings is already set on the base. The check belongs right after the value is read, ahead of the base call, so strings and nulls still go through the base rules.

The subtle choice is which type supplies the default. Boxing an int? that holds 0 gives a plain int, so going by the runtime type would reject a nullable property that was deliberately set to 0. I use Property.PropertyType instead: the default of int? is null, so 0 passes and null is still refused. The static object.Equals copes with null on either side. A property declared as object or as another reference type skips the new check, even if it holds a boxed 0.

With an int property equal to 0, the present result is true; it stays true without the option and becomes false with it, while 5 passes either way. Guid.Empty behaves like 0. A test should pin those cases, the int? property holding 0 and null with the option on, and an empty string still failing through the base. The header comment mentions only the RequiredAttribute rules, so it needs to cover the option as well.

@@ -1,7 +1,8 @@
 /*
  * Requires another property of the same object, named in the constructor, to have a value under
- * the RequiredAttribute rules. The error name is always FieldRequired, and the one replacement
- * text comes from the constructor.
+ * the RequiredAttribute rules and, if RejectDefaultValue is set, to differ from the default of
+ * its value type. The error name is always FieldRequired, and the one replacement text comes
+ * from the constructor.
  */
 #region using
 
@@ -26,6 +27,11 @@
         {
             get { return _PropertyName; }
         }
+        /// <summary>
+        /// If true, a property of a non-nullable value type that still holds the default of that
+        /// type (0, false, an empty Guid) counts as missing. The default is false.
+        /// </summary>
+        public bool RejectDefaultValue { get; set; }
 
         #endregion
 
@@ -91,6 +97,14 @@
 
             // Get the property value from the instance and see if it has a value
             object RequiredPropertyValue = Property.GetValue(instance, null);
+            // The declared type decides, so a nullable property that holds 0 or false has a value
+            if (RejectDefaultValue
+                && Property.PropertyType.IsValueType
+                && object.Equals(
+                    RequiredPropertyValue, Activator.CreateInstance(Property.PropertyType)))
+            {
+                return false;
+            }
             // The base rejects null and, unless AllowEmptyStrings is set, strings that are empty
             // or only whitespace; any other value, including 0 or false, passes.
             return base.IsValid(RequiredPropertyValue);
